Every destination check asks the base class for a scratch file in the system temp folder, an empty "<guid>.test" file. Nothing in the base class removes these files afterwards. A check that fails halfway, for example when an upload is refused, most likely leaves its file behind, and the same happens after a cancelled asynchronous check. Repeated checks from the configuration dialog would slowly fill the temp folder. Scratch files created during a check should be removed once that check ends, whether it succeeds, fails or is cancelled. Cleanup must never change the reported result.

Today `GetTemporaryLocalFile` builds a path in `Path.GetTempPath()` from a GUID in "N" form plus ".test", creates it with `file.Create().Dispose()` and hands back the `FileInfo`. Its own comment says it leaves a zero-length file behind for the subclass to use. From that point the base class no longer knows about the file. The FTP and folder checks both call it from `DoTest`. Whether they delete it afterwards is up to each of them, and probably neither does so on every path. When `DoTest` throws after the file is created, the exception leaves `DoTest` before any later cleanup code in the subclass can run. `Test` catches it, and `DoWork` lets it reach `RunWorkerCompleted` as `e.Error`. In both cases the file stays in the temp folder.

Take one failing FTP check. Today it leaves something like "3f2a…c9.test", zero bytes, in the temp folder, and ten failed attempts leave ten such files. With the change the same run still reports Failed with the full exception message, and the folder holds no leftover file afterwards. A successful folder check gives Success with `TestSuccessfullyText` both before and after. The only difference is that its scratch file is gone once `Test` returns.

I want the base class to remember which files were handed out during one `DoTest` call and to delete them when that call ends. `Test` and the `DoWork` handler both call `DoTest` directly, so I route both through one private wrapper. The wrapper runs `DoTest` inside try/finally and deletes the recorded files in the finally block. Cleanup then happens on success, on failure and on cancellation alike. In `TestAsync`, cancellation is checked only after `DoTest` returns, so a cancelled run also passes through the finally block before `e.Cancel` is set.

The obvious shortcut is a plain instance list that `GetTemporaryLocalFile` appends to, but that breaks with overlapping runs. `TestAsync` can start a second worker while the first is still running, since only the last one is remembered in `_worker`. A synchronous `Test` could also overlap an asynchronous one. A single instance list would let one run delete the files of another run that is still using them. `DoTest` runs on one thread per run: the caller's thread for `Test` and a worker thread for `TestAsync`. So I record the files in a `[ThreadStatic]` list. The wrapper installs a fresh list, saves the previous one, and puts it back in the finally block. Pool threads therefore never keep a stale list, and nested or overlapping runs each clean up only their own files. When `GetTemporaryLocalFile` is called outside a run, the list is null and the file is simply returned untracked, as it is today.

Cleanup must not change the outcome. `Test` promises that no exception leaves it, and `Result` must still reflect what `DoTest` did. An exception thrown from a finally block would replace the one from `DoTest`, and in the asynchronous path it would turn a success into a failure. So each deletion catches `IOException`, for example when the file is still locked, and `UnauthorizedAccessException`, and moves on to the next file. `FileInfo.Delete` does not throw for a file that no longer exists. A subclass that already deletes its scratch file therefore keeps working unchanged, and the second delete is a no-op.

One edge case needs checking. `FileInfo.MoveTo` updates the path held by the object, so a subclass that moved its scratch file somewhere permanent would now see the moved file deleted. The file is only a throwaway probe for a check, so this is probably not done anywhere, but it should be confirmed in the FTP and folder checks.

Beyond the wrapper and its delete helper, the change needs the `System.Collections.Generic` import, the thread-static field, the registration inside `GetTemporaryLocalFile`, and a corrected comment there. The comment no longer says the file is left behind. It now says the file is removed when the test ends. The public surface stays the same. `Result`, the three events, `IsBusy` and `CancelTest` behave as before, and the protected `Raise…` methods that the progress form calls are untouched.

A test should pin down four things. A `DoTest` that creates a scratch file and returns normally leaves no file, and `Result` is Success. A `DoTest` that creates a file and then throws leaves no file, and `Result` is Failed with that exception's message. A `DoTest` that deletes its own file still succeeds. A file held open while the test ends does not turn a successful run into a failed one. For `TestAsync`, cancelling mid-run should raise `TestCancelled` and still leave the temp folder clean.

@@ -7,6 +7,7 @@
  * event is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Net.Tortevik.Destination.Utils;
@@ -18,6 +19,11 @@
     public abstract class DestinationTestBase : IDestinationTest {
         private BackgroundWorker _worker;
         private volatile bool _isBusy;
+
+        // Files made by GetTemporaryLocalFile during the DoTest call running on this thread; they
+        // are deleted when that call ends. Null outside a run, so such files are not tracked.
+        [ThreadStatic]
+        private static List<FileInfo> _temporaryFiles;
 
         protected DestinationTestBase(IBackupDestination destination) {
             Destination = destination;
@@ -52,7 +58,7 @@
             _isBusy = true;
             Exception error = null;
             try {
-                DoTest();
+                RunDoTest();
             } catch (Exception x) {
                 error = x;
             }
@@ -66,7 +72,7 @@
             // its end. If DoTest throws, Cancel is not set and the error goes to Complete as a
             // failure. A cancelled run leaves Result as it was before.
             worker.DoWork += (sender, e) => {
-                DoTest();
+                RunDoTest();
                 e.Cancel = worker.CancellationPending;
             };
             worker.RunWorkerCompleted += (sender, e) => {
@@ -103,10 +109,42 @@
         /// </summary>
         protected FileInfo GetTemporaryLocalFile() {
             // The name is a GUID in "N" form, which is 32 hex digits, followed by ".test".
-            // Create().Dispose() leaves a zero-length file behind for the subclass to use.
+            // Create().Dispose() leaves a zero-length file for the subclass to use. When called
+            // from DoTest, the file is deleted as soon as the test ends, whatever its outcome.
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".test"));
             file.Create().Dispose();
+            var files = _temporaryFiles;
+            if (files != null) {
+                files.Add(file);
+            }
             return file;
+        }
+
+        /// <summary>
+        /// Calls DoTest and then deletes the temporary files it made through GetTemporaryLocalFile.
+        /// </summary>
+        private void RunDoTest() {
+            var previous = _temporaryFiles;
+            var files = new List<FileInfo>();
+            _temporaryFiles = files;
+            try {
+                DoTest();
+            } finally {
+                _temporaryFiles = previous;
+                DeleteTemporaryFiles(files);
+            }
+        }
+
+        private static void DeleteTemporaryFiles(List<FileInfo> files) {
+            // A file that is locked or denied must not hide the test's own outcome; a file that is
+            // already gone is no error for FileInfo.Delete.
+            foreach (var file in files) {
+                try {
+                    file.Delete();
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
         }
 
         private void Complete(Exception error) {
